When no data table is found for the block name, the dialog still opens but is half set up. The highlight color comes out as fully transparent black, the color picker starts from black instead of the default highlight, and the header-row flag ignores the checkbox. The OK button's state also only follows the checked rows after the first tick. The dialog should start in a consistent state whether or not a table exists.

At present the constructor looks up the table and returns at once when `GetTable` yields null. That return comes before `AddTableHeaderRow` is read from `_cbHeaderRow` and before the throwaway `SubTextPart` is used to fill `_colHighlight` and `_defAlpha`. The comment there says those fields keep their default values, and for a `Color` struct and a byte that default is all zeros. So `HighlightColor` then returns ARGB (0, 0, 0, 0). `BtnColor_Click` also hands black to the picker as the starting color. The window stays usable, because the color button and the header-row checkbox still work, but its state no longer matches what is on screen.

The OK button has a related gap. Its enabled state is only written in `Item_PropertyChanged`, which runs when a row's check mark changes. Until then, the button keeps whatever state the markup gives it. That state has nothing to do with how many rows are checked. With no table there are no rows at all, so nothing ever updates it.

I plan to move the header-row read and the default-highlight read above the table lookup. Neither depends on the table, so they can run unconditionally. I will also set the OK button from `CheckedItemsCount` once the list is filled, and disable it explicitly on the no-table path. I considered keeping the early return where it is and copying the highlight setup into the null branch instead. That would duplicate the `SubTextPart` code and still leave the header flag wrong. Reordering is cleaner, and the existing comment about the split into opaque RGB and alpha moves along with the code. The "keep their default values" comment becomes false, so it has to be rewritten to describe the empty list and disabled OK instead.

Take an example, and suppose the control's default highlight has alpha 128 and RGB (10, 20, 30). For a block name with no table, `HighlightColor` is ARGB (0, 0, 0, 0) today and the picker opens on black. After the reordering, it is ARGB (128, 10, 20, 30) and the picker opens on (255, 10, 20, 30). If the header checkbox starts checked, `AddTableHeaderRow` is false today on the no-table path and true afterwards. For a normal table whose rows all start unchecked, OK ends up disabled straight after construction. Ticking one row enables it through the unchanged `Item_PropertyChanged` path.

A test should cover both paths. The first opens the dialog for a missing table and checks that `HighlightColor` equals the `SubTextPart` default and that OK is disabled. The second opens it for a real table and checks that OK tracks the checked count from the start. `CheckedItemsCount` reads `_checkedListBox.Items`, so it has to run after `ItemsSource` is assigned, and I place it there.

@@ -53,11 +53,21 @@
 
             _textControl = textControl;
             _dbCon = dbCon;
+            AddTableHeaderRow = _cbHeaderRow.IsChecked == true;
+            // A new SubTextPart is made only to read its default HighlightColor, which is split
+            // here into an opaque RGB part and its alpha. This happens before the table lookup so
+            // that HighlightColor and the color picker start from the default even without a table.
+            var dummySubtextPart = new SubTextPart("", 0);
+            _colHighlight = Color.FromArgb(255, dummySubtextPart.HighlightColor.R, dummySubtextPart.HighlightColor.G,
+                dummySubtextPart.HighlightColor.B);
+            _defAlpha = dummySubtextPart.HighlightColor.A;
             var dataTable = _dbCon.GetTable(strBlockName);
-            // With no table, the constructor returns before the list is filled and before the
-            // highlight fields are read, so both keep their default values.
-            if (dataTable == null) return;
-            AddTableHeaderRow = _cbHeaderRow.IsChecked == true;
+            // With no table, the list stays empty and there is nothing to confirm, so OK is off.
+            if (dataTable == null)
+            {
+                _btnOK.IsEnabled = false;
+                return;
+            }
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
                 var item = new CheckedListItem { Name = dataColumn.ColumnName };
@@ -67,12 +77,9 @@
                 _items.Add(item);
             }
             _checkedListBox.ItemsSource = _items;
-            // A new SubTextPart is made only to read its default HighlightColor, which is split
-            // here into an opaque RGB part and its alpha.
-            var dummySubtextPart = new SubTextPart("", 0);
-            _colHighlight = Color.FromArgb(255, dummySubtextPart.HighlightColor.R, dummySubtextPart.HighlightColor.G,
-                dummySubtextPart.HighlightColor.B);
-            _defAlpha = dummySubtextPart.HighlightColor.A;
+            // The OK button follows the number of checked rows from the start, not only after
+            // the first row is ticked.
+            _btnOK.IsEnabled = CheckedItemsCount > 0;
         }
 
         public List<string> SelectedColumnNames { get; private set; }
